C074 errors are hard to act on. They carry only a rule name, a code and a location, so a reader cannot tell which destination type made Traderid required or forbidden, nor which identifier was rejected. For IE821 the location is also relative to the list item, so errors from different items look identical.

Please have every C074 error carry a Polish message naming the destination type, and have the forbidden case also report the Traderid found. IE821 locations should become full paths with the zero-based item position. When C074 fires, and its codes, must stay unchanged.

RuleC074Item makes the decision for one trader and builds the error. In both of its branches the SemanticError gets a rule name, an error code and a value location, and then goes to MessageWrapper.AddResult. The destination type arrives as the value parameter and decides the outcome, yet it never reaches the error. The identifier itself does not even reach the method, since callers pass only a boolean saying whether Traderid exists.

The IE821 loop has a second gap. It sets deliveryPlaceTraderIdPath to "DeliveryPlaceTrader/Traderid", which is right for evaluating against listItem, but then passes that same relative string as the error location. Two list items that break the rule in the same way therefore produce errors with the same location. The other per-item call already prefixes its location with baseItemPath, so the IE821 loop is the odd one out.

For the location I build a baseItemPath in the IE821 loop from ie821Path and the loop counter, and prefix it only when calling RuleC074Item. The path variables stay relative because the evaluations against listItem need them that way. I keep the counter zero-based, matching bodyList.item(i) and Movements[i]. The other loop's prefix is probably zero-based too, which is worth confirming, because mixing the two conventions within one rule would mislead people.

For the explanation, the message belongs in RuleC074Item, because that is where both the destination type and the outcome are known. Writing texts at the three call sites would repeat the decision there. The rejected identifier has to come from the callers, as only they hold the node or document being examined. I add a fourth parameter, targetIdValue, and keep the boolean. Deriving presence from a non-empty string would be shorter, but an empty Traderid element counts as present today, and that shortcut would stop rejecting it under type 4 and start reporting it as missing under type 1.

Take an IE821 message whose second item has destination type "4" and a Traderid of "PL00000000001". At present the error has code NOT_SUPPORTED_HERE and location "DeliveryPlaceTrader/Traderid", with nothing about the type or the identifier. With the new lines the location is the value of ie821Path followed by "[1]/DeliveryPlaceTrader/Traderid", the found value is "PL00000000001", and the message is "Typ przeznaczenia '4' nie dopuszcza uzupełnienia pola 'Traderid' miejsca dostawy."

Now take a message on the common path with destination type "1" and a DeliveryPlaceTrader that has no Traderid. Today that gives MISSING at deliveryPlaceTraderIdPath and no text. Afterwards the code and location are the same, and the message reads "Typ przeznaczenia '1' wymaga uzupełnienia pola 'Traderid' miejsca dostawy." I set no found value in this case, since nothing was found. The string evaluation still runs there, and it should simply yield an empty string that the branch ignores. An empty but present Traderid under type "4" is still rejected, with an empty found value. Any other destination code stays silent.

The comment in the IE821 loop says the relative path is what gets passed as the location, which stops being true, so it has to be reworded. The summary of RuleC074Item should mention the new parameter. The method is private, but the class is partial, so it still has to be checked that no other part of it calls RuleC074Item with three arguments; I think that is unlikely given the name. Anything downstream that matches the short IE821 location literally would notice the longer one, which is what the task asks for.

Tests should pin an IE821 message with two offending items and expect two distinct locations ending in "[0]/DeliveryPlaceTrader/Traderid" and "[1]/DeliveryPlaceTrader/Traderid". They should also check the exact text for types "1" and "4", the found value for type "4", an empty Traderid element under both types, and a destination type such as "2" that yields no error whether or not Traderid is there. One case through each of the three callers is enough to show that the identifier is passed along correctly.

@@ -669,8 +669,12 @@
 							destinationTypeValue = ie821Context.Movements[i].DestinationTypeCode;
 							Node listItem = bodyList.item(i);
 
-							// The paths become relative to the list item, and the relative
-							// Traderid path is what is passed as the error location.
+							// baseItemPath adds the zero-based item counter so that errors point
+							// into the right list item.
+							string baseItemPath = ie821Path + "[" + (i) + "]/";
+
+							// The paths become relative to the list item; baseItemPath is put in
+							// front of the Traderid path only for the error location.
 							deliveryPlaceTraderPath = "DeliveryPlaceTrader";
 							deliveryPlaceTraderIdPath = "DeliveryPlaceTrader/Traderid";
 
@@ -683,7 +687,10 @@
 							{
 								bool deliveryPlaceTraderIdExists =
 									(bool)xpath.evaluate(deliveryPlaceTraderIdPath, listItem, XPathConstants.BOOLEAN);
-								RuleC074Item(deliveryPlaceTraderIdPath, destinationTypeValue, deliveryPlaceTraderIdExists);
+								string deliveryPlaceTraderIdValue =
+									(string)xpath.evaluate(deliveryPlaceTraderIdPath, listItem, XPathConstants.STRING);
+								RuleC074Item(baseItemPath + deliveryPlaceTraderIdPath, destinationTypeValue, deliveryPlaceTraderIdExists,
+									deliveryPlaceTraderIdValue);
 							}
 						}
 						return;
@@ -714,7 +721,10 @@
 							{
 								bool deliveryPlaceTraderIdExists =
 									(bool)xpath.evaluate(deliveryPlaceTraderIdPath, listItem, XPathConstants.BOOLEAN);
-								RuleC074Item(baseItemPath + deliveryPlaceTraderIdPath, destinationTypeValue, deliveryPlaceTraderIdExists);
+								string deliveryPlaceTraderIdValue =
+									(string)xpath.evaluate(deliveryPlaceTraderIdPath, listItem, XPathConstants.STRING);
+								RuleC074Item(baseItemPath + deliveryPlaceTraderIdPath, destinationTypeValue, deliveryPlaceTraderIdExists,
+									deliveryPlaceTraderIdValue);
 							}
 						}
 						return;
@@ -731,7 +741,8 @@
 			if (targetExists)
 			{
 				bool targetIdExists = (bool)xpath.evaluate(deliveryPlaceTraderIdPath, v, XPathConstants.BOOLEAN);
-				RuleC074Item(deliveryPlaceTraderIdPath, destinationTypeValue, targetIdExists);
+				string targetIdValue = (string)xpath.evaluate(deliveryPlaceTraderIdPath, v, XPathConstants.STRING);
+				RuleC074Item(deliveryPlaceTraderIdPath, destinationTypeValue, targetIdExists, targetIdValue);
 			}
 		}
 
@@ -739,9 +750,10 @@
 		/// Applies the destination-type rule to one trader. Type 1 requires Traderid (MISSING if
 		/// absent), and type 4 forbids it (NOT_SUPPORTED_HERE if present); any other code,
 		/// including an empty string, produces no error. value must not be null, since Equals is
-		/// called on it.
-		/// </summary>
-		private void RuleC074Item(string targetIdPath, string value, bool targetIdExists)
+		/// called on it. Each error's message names the destination type; targetIdValue is the
+		/// text of Traderid and is reported as the found value when Traderid is forbidden.
+		/// </summary>
+		private void RuleC074Item(string targetIdPath, string value, bool targetIdExists, string targetIdValue)
 		{
 			SemanticError error;
 			if (value.Equals("1"))
@@ -752,6 +764,8 @@
 					error.setRuleName("C074");
 					error.setErrorCode(SemanticErrorCode.MISSING);
 					error.setValueLocation(targetIdPath);
+					error.Message =
+						string.Format("Typ przeznaczenia '{0}' wymaga uzupełnienia pola 'Traderid' miejsca dostawy.", value);
 					MessageWrapper.AddResult(error);
 				}
 			}
@@ -763,6 +777,9 @@
 					error.setRuleName("C074");
 					error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
 					error.setValueLocation(targetIdPath);
+					error.setFoundValue(targetIdValue);
+					error.Message =
+						string.Format("Typ przeznaczenia '{0}' nie dopuszcza uzupełnienia pola 'Traderid' miejsca dostawy.", value);
 					MessageWrapper.AddResult(error);
 				}
 			}
